The sound manager can only grow its cache. Once a clip is loaded under a key, its bytes stay in memory for the life of the manager, and a second load under the same key is silently refused. Games that change sound sets between levels or screens need a way to release clips they no longer use, and to reload a key with a different asset. They also need a way to check whether a key is currently loaded.

Right now `LoadFile` reads the whole asset into a `MemoryStream` and stores `ms.ToArray()` in `cache` under the caller's key. If the key already exists, `LoadFile` returns false before opening the file, so the first buffer always wins. Nothing in the public surface ever removes an entry. The only place the cache is emptied is the finalizer, and that runs only when the whole manager goes away. The game loads fifteen clips up front and plays them by key with the volume overload. Every one of those byte arrays stays resident from then on, whether the current level uses it or not.

I want three small public methods beside `LoadFile`:

- `UnloadFile(idkey)` returns `cache.Remove(idkey)`. It gives true when an entry was dropped and false when the key was never loaded, which matches the bool style of `LoadFile`.
- `UnloadAll()` calls `cache.Clear()` for a wholesale reset between levels.
- `IsLoaded(idkey)` wraps `cache.ContainsKey`. Once keys can disappear, a caller needs a cheap way to check before calling `PlaySound`, which indexes `cache[key]` and throws `KeyNotFoundException` for a missing key.

I considered two alternatives and rejected both:

- Letting `LoadFile` overwrite existing keys. That would change what today's callers get, since a repeated load currently returns false and keeps the old bytes.
- Catching the missing key inside `PlaySound`. That changes its exception behaviour, and the task does not ask for that.

Keeping `LoadFile`'s refusal and adding an explicit unload leaves every existing call doing exactly what it does now.

The comment in `LoadFile` currently says the first buffer loaded under a key is kept. That stays true only until the caller drops it, so the comment has to say so.

The new methods touch only the dictionary, never `streams`. A slot that was already handed the array by `Play` is probably unaffected, because that slot got the reference, not the key. Whether the stream keeps that reference after finishing is inside `SoundEffectStream` and still has to be checked. Either way, unloading does not stop or restart any slot. The finalizer's `cache.Clear()` still works on an already emptied dictionary.

Example with the "explosion" clip:

| Step | Today | With the new methods |
|---|---|---|
| `LoadFile("explosion", "Content/Audio/explosion.wav")` | true | true |
| `LoadFile("explosion", "Content/Audio/other.wav")` | false, old bytes stay | false, old bytes stay |
| `UnloadFile("explosion")` | not available | true, `IsLoaded("explosion")` then gives false |
| `LoadFile("explosion", "Content/Audio/other.wav")` again | not reachable | true, new bytes cached |
| `UnloadFile("nothing")` | not available | false, cache untouched |

A test should pin down these points:

- The true/false results of `UnloadFile` for present and absent keys.
- That `IsLoaded` tracks both load and unload.
- That a reload after unload caches the new file's bytes.
- That `PlaySound` on an unloaded key still throws `KeyNotFoundException`, as it does for a key that was never loaded.

@@ -44,7 +44,8 @@
 		public bool LoadFile (string idkey, string filename)
 		{
 			// A key that is already present returns false without opening the file, so the first
-			// buffer loaded under a key is kept.
+			// buffer loaded under a key is kept until UnloadFile or UnloadAll drops it; after
+			// that the key can be loaded again, from the same asset or a different one.
 			if (cache.ContainsKey (idkey))
 				return false;
 			
@@ -66,6 +67,24 @@
 			ms = null;
 			
 			return true;
+		}
+		public bool UnloadFile (string idkey)
+		{
+			// Drops the cached buffer for idkey so its memory can be reclaimed, or so a later
+			// LoadFile can read a different asset under the same key. Returns false if the key
+			// was not loaded. The streams are not touched, so nothing already playing is stopped.
+			return cache.Remove (idkey);
+		}
+		public void UnloadAll ()
+		{
+			// Empties the whole cache, for example between levels; every key must be loaded
+			// again before PlaySound can use it.
+			cache.Clear ();
+		}
+		public bool IsLoaded (string idkey)
+		{
+			// Lets callers check a key before PlaySound, which throws for keys not in the cache.
+			return cache.ContainsKey (idkey);
 		}
 		public bool PlaySound (string key, int priority)
 		{
